Turning on personal notification in the request form leaves its name, address and city blank, so applicants retype details they have usually just entered above. When the switch goes on, those three fields should start out with the applicant's full name, address and municipality. Anything already typed there must be kept, and every field must stay editable, since the notification may go to someone else.

The `SwNotPersonal` setter only stores its value through `SetValue`, so switching personal notification on has no effect on `NombreNotPersonal`, `DireccionNotPersonal` or `CiudadNotPersonal`. The same view model already holds the applicant's `Nombres`, `Apellidos`, `Direccion` and `Municipio`, and for most people these are the same details. The form asks for them twice, and a mistyped second copy could send a notice to the wrong place.

I want the copy to happen when the switch turns on, inside that setter. Doing it once in `loadData` would be too early: the address can still change through the picker or be typed by hand, and the municipality is probably only known once the user enters it. Pushing every change of `Direccion` or `Municipio` into the notification fields would be too eager, because it could overwrite a different address entered on purpose. The class comment says that only the two picker setters have side effects, so it has to mention this setter too.

The filling goes into a small private method, `CompletarNotPersonal`, which treats each field separately and writes only where `string.IsNullOrEmpty` is true. Someone who has already typed a different recipient keeps that name and still gets the address and city. For the full name I trim both parts and leave out blank ones before joining with a space, because `loadData` already trims the start of the surname and a plain concatenation could leave double or trailing spaces. The address and municipality are copied as they stand.

Take `Nombres` "Ana", `Apellidos` "Ruiz ", `Direccion` "Calle X" and `Municipio` "Norte", with the notification fields blank. Today, setting `SwNotPersonal` to true leaves all three blank. With the new setter they become "Ana Ruiz", "Calle X" and "Norte". If `NombreNotPersonal` already holds "Luis", it stays "Luis" while the other two are filled. If `Municipio` is still empty, the city simply stays empty, and the user can type it or switch the option off and on again once the municipality is there. Switching off clears nothing, so a second switch-on fills only what is still empty. That also means a later change of address does not reach a notification address that was already filled; I accept this, because the view model cannot tell a copied value from one the user confirmed.

The pages construct the view model with no arguments and otherwise work with its attached file, and the comments popup uses only `Comentarios`, so none of them needs to change. A test should set the applicant fields, turn the switch on and check the three values. It should then repeat this with one notification field already typed, with a blank surname to confirm there is no trailing space, and with the switch set to false, which must fill nothing.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Every bindable property stores into its backing field through BaseViewModel.SetValue; the
-    /// two picker setters add side effects after that call.
+    /// two picker setters and the SwNotPersonal setter add side effects after that call.
     /// </summary>
     public class FormularioPQR2ViewModel : BaseViewModel
     {
@@ -210,7 +210,16 @@
         public bool SwNotPersonal
         {
             get { return _SwNotPersonal; }
-            set { SetValue(ref _SwNotPersonal, value); }
+            // Switching the channel on offers the applicant's own data as a starting point;
+            // switching it off leaves the fields as they are.
+            set
+            {
+                SetValue(ref _SwNotPersonal, value);
+                if (value)
+                {
+                    CompletarNotPersonal();
+                }
+            }
         }
 
         public string NombreNotPersonal
@@ -329,6 +338,29 @@
         #endregion
 
         #region Metodos privados
+        /// <summary>
+        /// Fills the personal notification fields that are still empty with the applicant's full
+        /// name, address and municipality. Values already typed by the user are kept.
+        /// </summary>
+        private void CompletarNotPersonal()
+        {
+            if (string.IsNullOrEmpty(NombreNotPersonal))
+            {
+                // Blank parts are left out so the name has no stray spaces.
+                NombreNotPersonal = string.Join(" ", new[] { Nombres, Apellidos }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()));
+            }
+            if (string.IsNullOrEmpty(DireccionNotPersonal))
+            {
+                DireccionNotPersonal = Direccion;
+            }
+            if (string.IsNullOrEmpty(CiudadNotPersonal))
+            {
+                CiudadNotPersonal = Municipio;
+            }
+        }
+
         /// <summary>
         /// Fills the form from App's session values, builds the poliza list and selects an entry,
         /// and only then builds the address list and selects the entry matching the chosen poliza.
